The SiPM access interface only works one entry at a time. To read the whole temperature/voltage table, a caller has to ask for the count and then loop over getTableEntry. To load a new table, the caller has to reset it, write each entry by number and check the result with validateTable, all in the right order. The documentation does not even say which entry numbers are valid. Please provide table-wide read and replace operations on top of the existing members. They must not need any new device function code. Also document the valid entry-number range.

IEaoSiPM is a dual COM interface with six members. getNumberOfEntries reports how many table entries exist as a byte. resetTableEntries clears them all. getTableEntry and setTableEntry work on exactly one entry, selected by a byte entryNumber. validateTable reports through an out bool whether the table covers the full range. getVoltage returns a voltage for a temperature. The eSiPMFunctionCodes enum maps each member to a device code, and its comment says that one code covers every entry because the entry number travels as an argument.

The everyday jobs on a SiPM compensation table are "show me the table" and "load this table". Neither is expressed anywhere. Each caller has to rebuild the same sequences by hand. Reading means calling getNumberOfEntries and then getTableEntry for every index. Replacing means resetTableEntries, then one setTableEntry per value pair, then validateTable. The parameter docs only say "Entry number to get." and "Index to set." They never state where numbering starts or where it ends. Every caller therefore has to guess the range, and an off-by-one leaves the table with a gap that only validateTable would reveal.

I do not want to add members to IEaoSiPM itself. Every implementation of the interface would have to grow them. The enum comment says the function codes must match the device, so new interface members would also imply device-side codes that do not exist. The operations are pure compositions of what the interface already offers, so extension methods in a static class are the right fit. Existing implementations keep compiling. The skeleton that dispatches incoming calls to the embedded access object is untouched. Callers holding an IEaoSiPM get getTableEntries and setTableEntries for free. I mark the class ComVisibleAttribute(false) because a static helper has no place in the COM contract that the interface attributes describe.

For reading, getTableEntries asks for the count once, allocates an EntrySiPM array of that length and fills it from entry 0 up to count minus one. It passes each array element straight as the out argument of getTableEntry. I keep the file's out-parameter convention and call the result returnArray, in line with returnUByte, returnStruct and returnBool. Zero-based numbering is what I am committing to in the docs. The skeleton passes the received byte straight through to the embedded object, so the interface itself imposes no offset. The device side still has to be checked to confirm that entry 0 is the first one.

For replacing, setTableEntries takes an array, resets the table, writes element i at entry number i, and finally calls validateTable and hands its answer back through returnBool. The range check on the array length is the important edge case. getNumberOfEntries returns a byte, so at most 255 entries can ever be reported, and those occupy indices 0 to 254. An array longer than byte.MaxValue therefore cannot be represented, and casting the index to byte would silently wrap entry 256 onto entry 0. I throw ArgumentException before touching the device, so an oversized array leaves the existing table intact rather than half-overwritten after a reset. An empty array is allowed. It simply resets the table and reports whatever validateTable says about an empty table, which is probably false.

Two examples. Suppose the device reports 3 entries. Today a caller needs four interface calls and its own loop. With the new helper, getTableEntries returns an array of length 3 holding entries 0, 1 and 2 in order. Now suppose a caller passes an array of 300 entries to setTableEntries. Today's hand-written loop with a byte cast would write entries 0 to 255 and then wrap 256 to 299 onto 0 to 43. The helper throws ArgumentException instead, and resetTableEntries is never called.

Beyond the new class, the documentation needs to carry the range. The getNumberOfEntries return description should say that entries are numbered from 0 to the count minus one. The entryNumber descriptions on getTableEntry and setTableEntry should state the same bound. The enum comment about one code covering every entry should also say that the table-wide helpers issue one call per entry and have no code of their own. Otherwise a reader might look for missing device codes.

A test should drive a fake IEaoSiPM and check three things. getTableEntries asks for exactly count entries, with indices 0 to count minus one, and preserves their order. setTableEntries calls resetTableEntries before any setTableEntry, writes index i with element i, and returns the fake's validateTable result. An array of byte.MaxValue plus one elements throws without any call reaching the fake. The existing error tests that wrap a failing IEaoSiPM in SiPMSkeleton are unaffected, since the skeleton does not use the helpers.

@@ -14,7 +14,7 @@
         /// <summary>
         /// This method returns the number of table entries.
         /// </summary>
-        /// <param name="returnUByte">Returns number of entries.</param>
+        /// <param name="returnUByte">Returns number of entries. Entries are numbered from 0 to this count minus one.</param>
         void getNumberOfEntries(out byte returnUByte);
 
         /// <summary>
@@ -26,14 +26,14 @@
         /// This method returns one table entry according to the given index.
         /// </summary>
         /// <param name="returnStruct">Returns table entry.</param>
-        /// <param name="entryNumber">Entry number to get.</param>
+        /// <param name="entryNumber">Entry number to get, from 0 to the number of entries minus one.</param>
         void getTableEntry(out EntrySiPM returnStruct, byte entryNumber);
 
         /// <summary>
         /// This method sets one temperature/voltage value pair.
         /// </summary>
         /// <param name="entry">Entry to set.</param>
-        /// <param name="entryNumber">Index to set.</param>
+        /// <param name="entryNumber">Index to set, starting at 0.</param>
         void setTableEntry(EntrySiPM entry, byte entryNumber);
 
         /// <summary>
@@ -61,7 +61,8 @@
         eSiPMFC_resetTableEntries = 723870629,
         /// <summary>
         /// getTableEntry and setTableEntry take the entry number as a byte argument, so one code
-        /// covers every entry.
+        /// covers every entry. The table-wide helpers in EaoSiPMTableExtensions issue one such call per
+        /// entry and have no code of their own.
         /// </summary>
         eSiPMFC_getTableEntry = 803214100,
         eSiPMFC_setTableEntry = 803867712,
@@ -71,4 +72,48 @@
         eSiPMFC_validateTable = 662117416,
         eSiPMFC_getVoltage = 1731853586,
     }
+
+    /// <summary>
+    /// Table-wide helpers for IEaoSiPM built on the per-entry members.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class EaoSiPMTableExtensions
+    {
+        /// <summary>
+        /// This method reads all table entries, from entry 0 up to the number of entries minus one.
+        /// </summary>
+        /// <param name="eao">Embedded access object to read from.</param>
+        /// <param name="returnArray">Returns all table entries in entry number order.</param>
+        public static void getTableEntries(this IEaoSiPM eao, out EntrySiPM[] returnArray)
+        {
+            byte l_uiCount;
+            eao.getNumberOfEntries(out l_uiCount);
+            returnArray = new EntrySiPM[l_uiCount];
+            for (int l_iIndex = 0; l_iIndex < l_uiCount; l_iIndex++)
+            {
+                eao.getTableEntry(out returnArray[l_iIndex], (byte)l_iIndex);
+            }
+        }
+
+        /// <summary>
+        /// This method replaces the whole table: it resets all entries, writes the given entries
+        /// from entry 0 onwards and then tests if the table covers the full range.
+        /// </summary>
+        /// <param name="eao">Embedded access object to write to.</param>
+        /// <param name="entries">Entries to set, in entry number order.</param>
+        /// <param name="returnBool">Returns the result of validateTable.</param>
+        public static void setTableEntries(this IEaoSiPM eao, EntrySiPM[] entries, out bool returnBool)
+        {
+            if (entries.Length > byte.MaxValue)
+            {
+                throw new ArgumentException("A SiPM table holds at most " + byte.MaxValue + " entries.", "entries");
+            }
+            eao.resetTableEntries();
+            for (int l_iIndex = 0; l_iIndex < entries.Length; l_iIndex++)
+            {
+                eao.setTableEntry(entries[l_iIndex], (byte)l_iIndex);
+            }
+            eao.validateTable(out returnBool);
+        }
+    }
 }
